While the mode popup plays its 0.6 s hide animation, Close, New and Continue can still be triggered again, and a back press still reaches it because the popup stays active. Each extra trigger runs its whole action again. One case is Continue followed by New, which wipes the save the player chose to continue and starts the mode twice. Another is New followed by Close, which starts the mode and also re-enables the home screen behind it. Only the first dismissal per opening should count.

A mode with no hand-off should also close cleanly and give back the buttons behind the popup.

Today each of the three dismissal handlers does the same thing. It plays a sound, calls clearData, schedules the pending sound, and uses Invoke to run a follow-up 0.6 s later. For onCloseButtonClick the follow-up is close. For onNewButtonClick and onContinueButtonClick it is onButtonClickFinished. Nothing records that a dismissal has started. clearData starts the hide animations on the panel and buttons, but the popup's GameObject stays active until the follow-up fires. During those 0.6 s the handlers can run again.

That matters for two kinds of input. The buttons are probably still hittable while their hide animation plays, because hideCommonButton is a visual transition and the popup does not switch anything off until close or onButtonClickFinished. The home screen also checks TutorialManager.instance.gameObject.activeSelf. It probably uses that check to send a back press to the popup's close path, and that check stays true for the whole 0.6 s window.

Take a concrete case with ARCADE and an existing save. The player taps Continue and then, within 0.6 s, lands a tap on New. Under the present code the New handler calls SettingManager.instance.clearSaveGame(ARCADE), so the save the player just chose to continue is gone. It also schedules a second onButtonClickFinished. At about 0.6 s and again shortly after, SelectModeManager.instance.arcadeModeButtonCallback runs. The mode is entered twice, and the first entry no longer has a save behind it.

A second case with SURVIVAL is New followed by Close, or New followed by a back press. Both follow-ups are pending. onButtonClickFinished calls survivalModeButtonCallback, and close calls HomeController.instance.setAllButtonsStatus(true) and SelectModeManager.instance.setAllButtonsStatus(true). So the mode starts while the home screen's buttons come back to life behind it. Repeating Close alone is milder: close runs twice and re-enables the same buttons twice. It is still the same defect.

The behaviour I want is that the first of Close, New or Continue wins for a given opening, and every later trigger does nothing until the popup has finished hiding. First-click-wins is the natural rule here. The first click has already cleared the labels and started hiding every button, and for New it has already cleared the save. Letting a later click override it cannot undo those side effects. It can only stack more on top.

I looked at two other ways the code suggests. One is to have each handler cancel the other pending follow-up, so the last click wins. That still lets New clear a save after Continue was chosen, and it reverses a choice the screen has already acted on visibly, so it does not fit. The other is to test IsInvoking("close") || IsInvoking("onButtonClickFinished") at the top of each handler. That would work, but it ties the guard to string method names scattered through the class. It also says nothing about intent. A private bool that says a dismissal is in progress is explicit, and I can reset it at exactly the points where the popup is done. The bool is named isDismissing.

I put the check in one place, a small private beginDismiss method. It returns false if isDismissing is already set, and otherwise sets it and returns true. Each of the three public handlers calls it first and returns at once on false. In onNewButtonClick the check has to come before clearSaveGame, because the save wipe is the most damaging repeat. The public handler names stay as they are, since the button wiring and the back-press path probably call them by name.

The flag has to come down again. close and onButtonClickFinished each clear it as their first statement, because those are the two points where a dismissal ends and the popup deactivates itself. show also clears it. At the same time show cancels any pending close or onButtonClickFinished, so a fresh opening never inherits a half-finished dismissal from the previous one. In normal flow that cancel finds nothing, because the selector buttons stay disabled until the dismissal ends. It is cheap and keeps show's state self-contained.

There is a related gap at the end of the flow. onButtonClickFinished has a comment saying a mode without a case there just closes the popup. Today such a mode deactivates the popup but never re-enables the home and selector buttons, which show disabled. That would leave the home screen dead. Since I am making every dismissal end in one consistent state, I give the switch a default case that re-enables both sets of buttons, the same way close does. I also reword the comment to say so. For ARCADE, SURVIVAL and CRUSH nothing changes: each still calls only its SelectModeManager callback.

The class header describes the three buttons as running clearData, waiting 0.6 s and then handing off. I extend it to say that only the first of those clicks per opening is acted on, so the summary stays true.

With the guard in place, the first example changes. The Continue tap sets isDismissing. The later New tap returns before clearSaveGame, so the ARCADE save survives and arcadeModeButtonCallback runs once. In the second example, the New tap sets the flag. The Close tap, or the back press, returns at once, close is never scheduled, and only survivalModeButtonCallback runs. The home buttons stay disabled, as they would after a single New tap. A single click of any button behaves exactly as before: same sounds, same clearData, same 0.6 s delay, same callback.

I also checked the edge cases. clearData already cancels showModeData and the close button's delayed reveal, so an early first click still behaves as before. The guard only adds protection against a second click. If the popup were reopened in the middle of a dismissal, show's reset and cancel make the new opening fully clickable. Nothing outside the popup needs to change. HomeController's activeSelf check keeps its meaning, and SelectModeManager still calls show with a mode and gets the same popup.

A test should pin down the following. Two taps on New within 0.6 s lead to one mode callback and one clearSaveGame. Continue followed by New keeps the save and calls the callback once. New followed by Close never runs close's button re-enabling. Closing and reopening leaves all three buttons responsive again. An opening for a mode outside the switch ends with both button sets re-enabled.

@@ -4,7 +4,8 @@
  * whether a save exists, disables the home and selector buttons, fills the labels and steps after
  * 0.6 s and reveals Close at 0.8 s. Close, New and Continue all run clearData, wait 0.6 s, then
  * either re-enable the home buttons or pass the stored mode to the matching SelectModeManager
- * callback.
+ * callback. Only the first of those clicks per opening is acted on; later ones are ignored until
+ * the popup has finished hiding.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	private GameManager.GameMode selectedGameMode;
 	private UILabel title;
 	private UILabel objective;
+	/// <summary>
+	/// True from the first Close, New or Continue click until the popup has finished hiding, so
+	/// only one dismissal runs per opening.
+	/// </summary>
+	private bool isDismissing;
 	
 	private void Awake (){
 		instance = this;
@@ -47,6 +53,10 @@
 	}
 	
 	public void show(GameManager.GameMode mode){
+		// A new opening drops any dismissal still pending from the previous one.
+		CancelInvoke("close");
+		CancelInvoke("onButtonClickFinished");
+		isDismissing = false;
 		SoundManager.instance.PlaySound(2, false, 1);
 		gameObject.SetActive(true);
 		panel.showCommbonButton();
@@ -130,7 +140,22 @@
 		panel.hideCommonButton();
 	}
 	
+	/// <summary>
+	/// Starts hiding the popup. Returns false when a dismissal is already under way, so a second
+	/// click, or a back press, during the 0.6 s hide animation does nothing.
+	/// </summary>
+	private bool beginDismiss(){
+		if (isDismissing){
+			return false;
+		}
+		isDismissing = true;
+		return true;
+	}
+	
 	public void onCloseButtonClick(){
+		if (!beginDismiss()){
+			return;
+		}
 		SoundManager.instance.PlaySound(1, false, 1);
 		clearData();
 		SoundManager.instance.PlaySoundPending(3, 0.3f);
@@ -139,12 +164,17 @@
 	}
 	
 	private void close(){
+		isDismissing = false;
 		gameObject.SetActive(false);
 		HomeController.instance.setAllButtonsStatus(true);
 		SelectModeManager.instance.setAllButtonsStatus(true);
 	}
 	
 	public void onNewButtonClick(){
+		// Checked before the save is cleared, so a late tap on New after Continue keeps the save.
+		if (!beginDismiss()){
+			return;
+		}
 		SoundManager.instance.PlaySound(1, false, 1);
 		// New discards the mode's saved game before the handoff, while Continue keeps it.
 		SettingManager.instance.clearSaveGame(selectedGameMode);
@@ -156,6 +186,9 @@
 	}
 	
 	public void onContinueButtonClick(){
+		if (!beginDismiss()){
+			return;
+		}
 		SoundManager.instance.PlaySound(1, false, 1);
 		clearData();
 		SoundManager.instance.PlaySoundPending(3, 0.3f);
@@ -163,8 +196,9 @@
 	}
 	
 	private void onButtonClickFinished(){
+		isDismissing = false;
 		gameObject.SetActive(false);
-		// Any mode without a case here just closes the popup.
+		// Any mode without a case here just closes the popup, like Close does.
 		switch(selectedGameMode){
 		case GameManager.GameMode.ARCADE:
 			SelectModeManager.instance.arcadeModeButtonCallback();
@@ -175,6 +209,10 @@
 		case GameManager.GameMode.CRUSH:
 			SelectModeManager.instance.crushModeButtonCallback();
 			break;
+		default:
+			HomeController.instance.setAllButtonsStatus(true);
+			SelectModeManager.instance.setAllButtonsStatus(true);
+			break;
 		}
 	}
 }
